The simulator polling loop cannot be stopped. It runs as the worker's DoWork handler, but its outer loop is an unconditional while(true) and it ignores the worker's cancellation state. Clearing _keepPolling does not help either, because the next outer pass sets it back and reconnects. The form therefore has no clean way to end polling and leave the panels idle, for example before closing or restarting the worker. When a cancellation is requested, the loop should finish its current pass and leave the hardware outputs idle. The panel should show that polling has stopped, and the worker should complete as cancelled.

Today bw_DoFs is wired as a BackgroundWorker.DoWork handler, and its own summary says it leaves e unused and never breaks or returns. The outer loop is literally while (true). Inside it there are two inner loops, an offline retry loop guarded by !FsRunning && _keepPolling and an online polling loop guarded by FsRunning && _keepPolling. When the online loop ends or is skipped, the idle-state code runs. That code begins with FsData.Disconnect() and drives the gauges to 0, and at the end it clears the lamp blocks and sends the arrays. Control then goes straight back to the top of the outer loop.

The only lever other code has is _keepPolling, and it is not enough. At the start of every outer pass _keepPolling is set back to true, as its comment says. Clearing it only ends the inner loop that is running, and after the idle state is sent the method reconnects and polls again. A caller that calls CancelAsync on the worker gets nothing at all, because CancellationPending is never read. So the worker cannot be ended cleanly. The form can neither close nor restart polling while this handler is in a known state.

What I want is ordinary cooperative cancellation. The handler checks the worker's CancellationPending at the points where it already decides whether to keep looping. It lets the current pass finish and runs the existing idle-state code once. Then it leaves, shows the stopped state on the panel and sets e.Cancel so that RunWorkerCompleted sees a cancelled run.

I get the worker with sender as BackgroundWorker and keep it in a local. The method is public and takes an object sender, so I cannot assume every caller passes a worker. A plain cast would throw for any other sender. A small private static helper, FsStopRequested, returns worker != null && worker.CancellationPending. The outer while, both inner loop conditions and the connection-setup guard then read the same way. A null worker simply never asks to stop, and for such callers the method behaves as it does now.

The outer loop becomes while (!FsStopRequested(worker)). It would be wrong to check only there, because the inner loops can run indefinitely. The offline loop keeps retrying while no simulator answers, and the online loop polls for as long as reads succeed. Both conditions therefore gain && !FsStopRequested(worker). That gives the latency I want. A request made during an online pass takes effect after that pass and its Sleep, at the next condition check. A request made during an offline retry takes effect after that retry, when its condition is next checked.

I considered reusing _keepPolling by having the stop path clear it and skip the reset. That would change what clearing _keepPolling means for whatever code uses it today to force a reconnect. The reset at the top of each outer pass is what makes that reconnect behaviour work. Cancellation is a separate intent, "stop for good" rather than "drop and retry". The worker already carries a flag for exactly that, so I keep the two apart. I also considered returning straight out of the inner loops. That would skip the idle-state code and leave needles and lamps wherever the last pass put them, which is the opposite of what a stop should do.

There is one awkward path. The offline loop can end because a stop was requested. Without a guard the code after it would still run the connection setup: seeding OxyBottle, calling FsData.FsVersion() and invoking FsVersion on the UI thread, setting FsRunning = true because FsData is never null, and calling SetRunningLabels. For a moment the panel would announce a running simulator that is about to be dropped, and FsVersion would be asked of an instance that may not be connected. I wrap that setup in if (!FsStopRequested(worker)), with an else that sets FsRunning = false. The online loop is then skipped anyway, because its condition also checks the stop, and control falls through to the idle-state code. The path where _keepPolling is cleared while offline is untouched and keeps running the setup as before.

After the outer loop I add the stopped-state handling. The outputs are already idle at that point, because the idle-state code has just cleared the three lamp blocks and sent them. So only the UI and the worker result are left. FsRunning goes to false. Through one lblSharedMem.Invoke the panel shows a red "Polling Stopped" label. The shared-memory button goes back to "Start Reading SharedMem" with blnSharedMem false and the button disabled, which matches what the offline loop does when no connection exists. The polling radio button reads "Stopped" and is unchecked. Finally e.Cancel = true.

Here is an example. Suppose the worker is polling normally with CancellationPending false. Under the present lines and under the new ones, every pass reads, writes the arrays and sends, with no difference. Now suppose the form calls CancelAsync partway through an online pass. Today nothing changes, and the loop polls forever. With the new lines the pass finishes and sleeps, and then the online condition fails. Disconnect runs, the gauges are driven to 0 and the cleared lamp blocks are sent. The outer condition then fails, the label reads "Polling Stopped", and RunWorkerCompleted sees Cancelled true.

For a second example, suppose no simulator is running and the offline loop is retrying when the stop arrives. The offline condition fails at its next check. Either way the setup is skipped and FsRunning ends up false, even if that last retry happened to connect, so the online loop never starts. The idle-state code runs and disconnects, and the method ends in the same stopped state. Today the same situation just keeps retrying.

Several comments become false and need mending. The summary must stop saying e is unused and that there is no exit. The offline loop's comment lists its exit reasons and has to include the stop request. The comment before the idle-state code says it is reached only when the read fails or _keepPolling is cleared, and that the outer loop then reconnects. The "final send" comment says the outer loop goes back to openFSUIPC, which is no longer always true. The _keepPolling reset comment stays accurate, since clearing it still only ends the current inner loop.

There are things outside this method to check. CancelAsync throws unless WorkerSupportsCancellation is set on the worker. Wherever the worker is created probably needs that flag before any caller can use the new behaviour. Callers that never cancel see no change. The stopped-state code uses Invoke like the rest of the method, so a caller that cancels in order to close the form should probably wait for RunWorkerCompleted before disposing it. Otherwise those Invoke calls would have no live handle to run on.

A test should host the form, run bw_DoFs on a BackgroundWorker with cancellation enabled and request cancellation. It should then assert that the worker completes with Cancelled true, and that lblSharedMem reads "Polling Stopped" and rbnPolling is unchecked. It would also be worth asserting that the lamp slots of arrLeft, arrEngine and arrRightAux are 0 at that point, since the idle state must still be sent on the way out. A second case should cancel while no simulator is available and check that the same end state is reached without SetRunningLabels having announced a connection.

@@ -25,9 +25,18 @@
         #region Methods
 
 		/// <summary>
-		/// Matches the BackgroundWorker.DoWork signature and leaves e unused. The outer while(true)
-		/// has no break or return, so the method keeps alternating between the offline and online
-		/// loops for as long as the worker runs.
+		/// True once the worker running bw_DoFs has been asked to cancel. A sender that is not a
+		/// BackgroundWorker can never ask, so for it the loop runs on as before.
+		/// </summary>
+		private static bool FsStopRequested(BackgroundWorker worker) {
+			return worker != null && worker.CancellationPending;
+		}
+
+		/// <summary>
+		/// Matches the BackgroundWorker.DoWork signature. The outer loop alternates between the
+		/// offline and online loops until the worker passed as sender has a cancellation pending.
+		/// It then finishes the current pass, idles the outputs, shows the stopped state and sets
+		/// e.Cancel. Without a cancellation request it runs for as long as the worker runs.
 		/// </summary>
 		public void bw_DoFs(object sender, DoWorkEventArgs e) {
 
@@ -44,7 +53,13 @@
             // One FsData instance is reused for every connect, disconnect and reconnect cycle.
             FsData FsData = new FsData();
 
-			while (true) {
+            // The worker is only used to see whether a stop has been requested. It is null when
+            // the method is called with some other sender, and then no stop can be requested.
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+			// Each outer pass connects, polls and idles the outputs. A cancellation request ends
+			// the inner loop that is running, and the loop is left after the idle state is sent.
+			while (!FsStopRequested(worker)) {
 				
 				// openFSUIPC reports whether the connection succeeded, and that result decides
 				// which inner loop runs.
@@ -54,9 +69,9 @@
                 // current inner loop. The code after that loop then blanks the outputs, and the
                 // outer loop tries again.
                 _keepPolling = true;
-				// Offline loop, which retries the connection until it succeeds or _keepPolling is
-				// cleared.
-				while (!FsRunning && _keepPolling) {
+				// Offline loop, which retries the connection until it succeeds, _keepPolling is
+				// cleared or a stop is requested.
+				while (!FsRunning && _keepPolling && !FsStopRequested(worker)) {
 
                     //Release buttons
 					btnInit.Invoke(
@@ -244,40 +259,51 @@
                     FsRunning = FsData.openFSUIPC();
 				}
 
-                // Starting bottle value in [4.0, 5.0), because NextDouble returns [0, 1); for
-                // example, 0.25 gives 4.25. It is set once per connection and then carried from
-                // pass to pass in OxyBottle.
-                OxyBottle = 4.0f + Convert.ToSingle(new Random().NextDouble());
-                OxyMemVal = OxyBottle;
-
-                // FsVersion fills FsData.Version, which is then handed to the form's FsVersion
-                // method on the UI thread.
-                FsData.FsVersion();
-                lblFalconVersion.Invoke(
-                        (System.Windows.Forms.MethodInvoker)
-                        delegate{
-                            FsVersion(FsData.Version);
-                        }
-                    );
-
-                if(FsData==null ) 
+                // A stop requested while offline skips the connection setup, so the panel does not
+                // announce a simulator that is about to be dropped. The online loop is then
+                // skipped as well and the idle state below is sent once.
+                if (!FsStopRequested(worker))
+                {
+                    // Starting bottle value in [4.0, 5.0), because NextDouble returns [0, 1); for
+                    // example, 0.25 gives 4.25. It is set once per connection and then carried
+                    // from pass to pass in OxyBottle.
+                    OxyBottle = 4.0f + Convert.ToSingle(new Random().NextDouble());
+                    OxyMemVal = OxyBottle;
+
+                    // FsVersion fills FsData.Version, which is then handed to the form's FsVersion
+                    // method on the UI thread.
+                    FsData.FsVersion();
+                    lblFalconVersion.Invoke(
+                            (System.Windows.Forms.MethodInvoker)
+                            delegate{
+                                FsVersion(FsData.Version);
+                            }
+                        );
+
+                    if(FsData==null ) 
+                    {
+                        FsRunning = false;
+                    }
+                    else 
+                    {
+                        FsRunning = true;
+                    }
+
+                    SetRunningLabels();
+                }
+                else
                 {
                     FsRunning = false;
                 }
-                else 
-                {
-                    FsRunning = true;
-                }
-
-				SetRunningLabels();
 
                 
                 // Controls how often the aircraft name is fetched. Only iteration 0 fetches, so
                 // tracing 0 → 1 … 1000 → 0 shows the name is re-read once every 1001 passes while
                 // UpdateValues is true.
                 int iteration = 0;
-                // Online loop; one pass per Sleep interval.
-                while (FsRunning && _keepPolling) {
+                // Online loop; one pass per Sleep interval. A stop request ends it at the next
+                // condition check, after the current pass and its Sleep.
+                while (FsRunning && _keepPolling && !FsStopRequested(worker)) {
 
 					// Timing covers the work of one pass, from here to Stop, and excludes the
 					// Sleep at the end.
@@ -725,8 +751,9 @@
 					System.Threading.Thread.Sleep(Sleep);
 				}
 
-				// Reached when the read fails or _keepPolling is cleared. Everything below puts
-				// the outputs into an idle state before the outer loop reconnects.
+				// Reached when the read fails, _keepPolling is cleared or a stop is requested.
+				// Everything below puts the outputs into an idle state before the outer loop
+				// reconnects or, after a stop request, is left.
 				FsData.Disconnect();
 
 				// Needle gauges are driven to 0. The false flag passed to several Array calls
@@ -849,11 +876,29 @@
                 arrRightAux[37] = 0;
                 arrRightAux[38] = 0;
 
-                // Final send before the outer loop goes back to openFSUIPC.
+                // Final send before the outer loop either goes back to openFSUIPC or, when a stop
+                // has been requested, is left and the stopped state is shown below.
                 SendEngine();
                 SendLeft();
                 SendRightAux();
             }
+
+            // Only reached after a cancellation request. The outputs are already idle, so what is
+            // left is to show on the panel that polling has stopped and to tell the worker.
+            FsRunning = false;
+            lblSharedMem.Invoke(
+                (System.Windows.Forms.MethodInvoker)
+                delegate() {
+                    lblSharedMem.BackColor = Color.Red;
+                    lblSharedMem.Text = "Polling Stopped";
+                    btnSharedMem.Text = "Start Reading SharedMem";
+                    blnSharedMem = false;
+                    btnSharedMem.Enabled = false;
+                    rbnPolling.Text = "Stopped";
+                    rbnPolling.Checked = false;
+                }
+            );
+            e.Cancel = true;
 		}
 		#endregion // Methods
 
